The protocol helpers quietly accept input that is almost certainly wrong, and leave no trace of it. GetState turns any response field it cannot parse into 0, which looks exactly like a real zero state. GetValueDecimal puts a decimal point into non-numeric text. The outlet builders pass empty identifiers, or identifiers and names containing ';', straight into the argument string. A cycle time of 65535 goes out as 65536. Each of these cases should leave a warning that can be switched on when needed. Every returned value and message must stay exactly as it is today.

Nothing in this class reports anything today, even though it makes several silent choices. The request builders pair a command code from CommandMap with a connection type, a request kind and, where needed, an argument that is either passed through as given or built by plain string.Format. The two response helpers turn device fields into a ushort state and a one-decimal string. Each step is deliberately lenient. The comments already say so: the outlet identifier is passed through as given, a name containing ';' adds extra fields, and a failed parse cannot be told apart from a real zero state. What is missing is any way to notice when that leniency is actually used.

GetState shows this most clearly. Its bare catch returns 0 for anything ushort.Parse rejects. An empty field, a field like "abc", a negative number or anything above 65535 all come back as 0. So does a null value, because ushort.Parse(null) throws ArgumentNullException and the bare catch swallows that too. A caller comparing the result against a device state has no way of knowing that the device sent garbage. I cannot change the return value, because the tests assert GetState results directly and callers depend on 0 as the fallback. What I can do is report the rejected text and the exception type and message when the fallback is taken.

GetValueDecimal has the same kind of gap. "1234" becomes "123.4" and "5" becomes "0.5", and that is correct for digit strings. But the function never checks that it received digits. "-5" has length 2, so it becomes "-.5". "12.3" has length 4, so the point goes in at index 3 and the result is "12..3". Both results reach the caller looking like ordinary values. I keep the conversion exactly as it is and warn when the input contains anything other than the digits 0 to 9.

On the request side, the outlet builders are BuildOutletRelayStateRequest, the relay on, off and cycle builders, and the get-name and set-name builders. All of them put the outlet identifier straight into the argument. For relay-on, outlet "3" gives "3;1". An empty outlet gives ";1", which shifts every field. An outlet like "3;4" gives "3;4;1", which adds a field. BuildOutletSetNameRequest has the same problem with the name: a null name formats to "3;", an empty one gives the same result, and a name with ';' adds fields. The cycle builder adds 1 to the ushort time after promoting it to int. Its comment states that time 65535 gives 65536, which is outside the range that the builder's own parameter type allows. That may be what the device wants, so I only report it and leave the value alone.

For where the messages go, I use a TraceSource from System.Diagnostics, named with typeof(ProtocolUtil).FullName. That adds no new dependency, because System.Diagnostics is part of the base library. A TraceSource created without configuration is probably silent by default, with its switch at Off, so nothing changes for existing callers. Someone chasing a device problem can attach a listener and allow warnings. I expose it as an internal static readonly field, ProtocolTrace, so code inside the assembly and the test project can set its switch level and listeners. I give it two event ids, one for request arguments and one for response parsing, so a listener can filter the two groups apart.

The class itself suggests a few other approaches, and I reject them. Debug.WriteLine is compiled out of release builds, which are exactly where bad device data shows up, and it has no levels. Console output would end up in the host application's stdout. Throwing instead of returning 0, or rejecting bad outlets, would change results that callers and tests rely on. That would be a protocol behaviour change, not a diagnostics change. I also leave the CommandMap lookups alone. A missing entry already fails loudly with KeyNotFoundException, and the map's comment documents that, so there is no silent gap there.

Outlet checking is the same for all six outlet builders, so it goes into one private helper, CheckOutletArgument. It takes the CommandId so the warning says which request was being built. It warns when the identifier is null or empty, and otherwise when it contains ';'. Each outlet builder calls it first, before its unchanged return. The set-name and cycle builders then do their own extra check, for the name and for time equal to ushort.MaxValue, using the same argument event id. The digit test for GetValueDecimal is another small private helper, IsAllDigits. It compares each character against '0' and '9' rather than calling char.IsDigit, because char.IsDigit also accepts non-ASCII digits that the insertion logic has no reason to expect.

Order matters in GetValueDecimal. The existing empty-string early return stays first, so empty input still comes back unchanged and produces no warning. The check runs after it and is guarded by value != null. A null input still reaches value.Length and throws NullReferenceException as it does now, rather than failing earlier inside my helper. After the check, the insertion logic is left exactly as it is.

In GetState, the bare catch becomes catch (Exception ex) so I can report the exception type and message. Since non-Exception throwables are wrapped by the runtime, this catches the same things in practice. A null value is shown as null, not as empty quotes, because the two fail differently, with ArgumentNullException versus FormatException, and the trace should reflect that. The method still returns 0 from the catch, and the successful path is untouched. One remaining risk is a trace listener throwing inside the catch. That would escape GetState. I accept it, because a listener failure is a configuration fault that should surface.

Several comments need updating so they stay true. The class header gains a sentence saying that questionable arguments and fields are reported as warnings on a trace source named after the class. The BuildOutletRelayStateRequest summary says "without validation or formatting", which would now be misleading. I reword it to say the identifier is passed through unchanged and that an empty one, or one containing ';', is only reported. The GetState summary currently says a failed parse cannot be told apart from a real zero. I narrow that to the return value alone and mention the warning. The GetValueDecimal summary gains a note that non-digit input is converted the same way but reported. The cycle and set-name comments stay true as written.

Here are two concrete cases. First, BuildOutletRelayOnRequest with ConnectionType.TCP and outlet "3". Today it builds a Set request with code "RON" and argument "3;1". Afterwards it builds exactly the same request and emits no warning, because "3" is neither empty nor contains ';'. With outlet "" it builds the ";1" argument as before and emits one warning naming SetRelayOn. Second, GetState("70000"): today it returns 0 silently. Afterwards it still returns 0, and a warning records the text "70000" with OverflowException as the reason. GetValueDecimal("-5") keeps returning "-.5" and now also warns that the input is not all digits. GetValueDecimal("1234") still gives "123.4" with no warning.

Every builder still returns the same DataRequest it builds today. The messages checked elsewhere, such as the battery-state poll and the buzzer-alarm request compared against "~00S004BUZ1", are unaffected, because none of those builders change at all. DataResponse's reverse lookup through CommandMap is also untouched. The new using for System.Diagnostics should not clash with ConnectionType, RequestType, CommandId or DataRequest, since System.Diagnostics defines none of those names.

A test should attach a listener that records events, such as an in-memory TraceListener subclass, and set the switch to Warning. It should then check that the GetState and GetValueDecimal results in the existing theory data are identical, that exactly one event is recorded for a rejected state or a non-digit decimal, and that none is recorded for valid input. For the builders, it should cover an empty outlet, an outlet with ';', a name with ';', an empty name and time 65535 for the cycle request. Each of these should produce one warning and the same Message as without a listener. Finally, the test must reset the switch and remove the listener afterwards, because ProtocolTrace is static and shared across tests.

@@ -3,10 +3,13 @@
  * Each builder looks up its three-letter command code in one shared table and pairs it with a
  * connection type, a request kind (Poll for queries, Set for changes) and, where needed, a
  * semicolon-separated argument string. Two helpers turn response fields into numbers: one into a
- * ushort state, one into a string with one implied decimal place.
+ * ushort state, one into a string with one implied decimal place. Arguments and response fields
+ * that are accepted but look wrong are reported as warnings on a trace source named after this
+ * class, which stays silent until a listener and a switch level are configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ElveTra.Enum;
 
 namespace ElveTra.Protocol
@@ -45,6 +48,55 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Receives warnings about request arguments and response fields that the builders and
+        /// parsers accept without complaint but that probably do not mean what the caller or the
+        /// device intended. Nothing is written until a listener is attached and the switch level
+        /// allows warnings; the results of the builders and parsers never depend on it.
+        /// </summary>
+        internal static readonly TraceSource ProtocolTrace = new TraceSource(typeof(ProtocolUtil).FullName);
+
+        private const int RequestArgumentEventId = 1;
+        private const int ResponseParseEventId = 2;
+
+        /// <summary>
+        /// Warns when an outlet identifier is empty or contains ';', since either is passed to the
+        /// device unchanged and shifts or adds fields of the argument string.
+        /// </summary>
+        private static void CheckOutletArgument(CommandId commandId, string outlet)
+        {
+            if (string.IsNullOrEmpty(outlet))
+            {
+                ProtocolTrace.TraceEvent(TraceEventType.Warning, RequestArgumentEventId,
+                    "{0} request built without an outlet identifier; the argument is sent as-is.",
+                    commandId);
+            }
+            else if (outlet.IndexOf(';') >= 0)
+            {
+                ProtocolTrace.TraceEvent(TraceEventType.Warning, RequestArgumentEventId,
+                    "{0} request built with outlet identifier \"{1}\", whose ';' adds fields to the argument string.",
+                    commandId, outlet);
+            }
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit, the only input the decimal helper is meant
+        /// to convert.
+        /// </summary>
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Commands
 
         internal static DataRequest BuildHeartbeat(ConnectionType connectionType)
@@ -103,11 +155,12 @@
         }
 
         /// <summary>
-        /// The outlet identifier is passed through as the only argument, without validation or
-        /// formatting.
+        /// The outlet identifier is passed through unchanged as the only argument; an empty
+        /// identifier or one containing ';' is only reported as a warning.
         /// </summary>
         internal static DataRequest BuildOutletRelayStateRequest(ConnectionType connectionType, string outlet)
         {
+            CheckOutletArgument(CommandId.OutletStatus, outlet);
             return new DataRequest(connectionType, RequestType.Poll, CommandId.OutletStatus, CommandMap[CommandId.OutletStatus], outlet);
         }
 
@@ -116,6 +169,7 @@
         /// </summary>
         internal static DataRequest BuildOutletRelayOnRequest(ConnectionType connectionType, string outlet)
         {
+            CheckOutletArgument(CommandId.SetRelayOn, outlet);
             return new DataRequest(connectionType, RequestType.Set, CommandId.SetRelayOn, CommandMap[CommandId.SetRelayOn], string.Format("{0};{1}", outlet, 1));
         }
 
@@ -125,6 +179,7 @@
         /// </summary>
         internal static DataRequest BuildOutletRelayOffRequest(ConnectionType connectionType, string outlet)
         {
+            CheckOutletArgument(CommandId.SetRelayOff, outlet);
             return new DataRequest(connectionType, RequestType.Set, CommandId.SetRelayOff, CommandMap[CommandId.SetRelayOff], string.Format("{0};{1}", outlet, 1));
         }
 
@@ -134,6 +189,13 @@
         /// </summary>
         internal static DataRequest BuildOutletRelayCycleRequest(ConnectionType connectionType, string outlet, ushort time)
         {
+            CheckOutletArgument(CommandId.SetRelayCycle, outlet);
+            if (time == ushort.MaxValue)
+            {
+                ProtocolTrace.TraceEvent(TraceEventType.Warning, RequestArgumentEventId,
+                    "{0} request for outlet \"{1}\" sends a cycle time of {2}, which no longer fits in a ushort.",
+                    CommandId.SetRelayCycle, outlet, time + 1);
+            }
             return new DataRequest(connectionType, RequestType.Set, CommandId.SetRelayCycle, CommandMap[CommandId.SetRelayCycle], string.Format("{0};1;{1}", outlet, time + 1));
         }
 
@@ -143,6 +205,7 @@
         /// </summary>
         internal static DataRequest BuildOutletGetNameRequest(ConnectionType connectionType, string outlet)
         {
+            CheckOutletArgument(CommandId.OutletName, outlet);
             return new DataRequest(connectionType, RequestType.Poll, CommandId.OutletName, CommandMap[CommandId.OutletName], outlet);
         }
 
@@ -152,6 +215,19 @@
         /// </summary>
         internal static DataRequest BuildOutletSetNameRequest(ConnectionType connectionType, string outlet, string name)
         {
+            CheckOutletArgument(CommandId.OutletName, outlet);
+            if (string.IsNullOrEmpty(name))
+            {
+                ProtocolTrace.TraceEvent(TraceEventType.Warning, RequestArgumentEventId,
+                    "{0} request for outlet \"{1}\" sets an empty name.",
+                    CommandId.OutletName, outlet);
+            }
+            else if (name.IndexOf(';') >= 0)
+            {
+                ProtocolTrace.TraceEvent(TraceEventType.Warning, RequestArgumentEventId,
+                    "{0} request for outlet \"{1}\" sets name \"{2}\", whose ';' adds fields to the argument string.",
+                    CommandId.OutletName, outlet, name);
+            }
             return new DataRequest(connectionType, RequestType.Set, CommandId.OutletName, CommandMap[CommandId.OutletName], string.Format("{0};{1}", outlet, name));
         }
 
@@ -172,7 +248,8 @@
 
         /// <summary>
         /// Any text that ushort.Parse rejects (empty, non-numeric, negative or above 65535) yields
-        /// 0, so a failed parse cannot be told apart from a real zero state.
+        /// 0, so the return value alone cannot tell a failed parse from a real zero state; the
+        /// rejected text and the reason are reported as a warning on ProtocolTrace.
         /// </summary>
         internal static ushort GetState(string value)
         {
@@ -180,21 +257,31 @@
             {
                 return ushort.Parse(value);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ProtocolTrace.TraceEvent(TraceEventType.Warning, ResponseParseEventId,
+                    "GetState could not parse {0} as a ushort ({1}: {2}); returning 0.",
+                    value == null ? "null" : "\"" + value + "\"", ex.GetType().Name, ex.Message);
                 return 0;
             }
         }
 
         /// <summary>
         /// Treats the last digit as tenths: "1234" becomes "123.4" and "5" becomes "0.5"; an empty
-        /// input is returned unchanged.
+        /// input is returned unchanged. Input that is not all digits ("-5" gives "-.5") is
+        /// converted the same way but reported as a warning on ProtocolTrace.
         /// </summary>
         internal static string GetValueDecimal(string value)
         {
             if (value == string.Empty)
             {
                 return string.Empty;
+            }
+            if (value != null && !IsAllDigits(value))
+            {
+                ProtocolTrace.TraceEvent(TraceEventType.Warning, ResponseParseEventId,
+                    "GetValueDecimal received \"{0}\", which is not all digits; the decimal point is inserted anyway.",
+                    value);
             }
             // Input of two or more characters gets a point inserted before its last character
             // ("12" becomes "1.2"); a single character gets a "0." prefix instead.
